Reading and writing a member through a dotted path is spelled out several times in the command runner. The split between fields and properties is written out for reading and again, twice, for `set`. The step that turns a member into its value and its runtime type is copied between the path walker and the method-call command. A change to how any one of these works, such as what counts as a settable member, has to be made in several places that can drift apart. Commands should behave exactly as they do now, with this logic written once.

Run handles three kinds of command besides `step`, and each does some work on the member that Resolve hands back. `print` reads it through Value, which already hides the choice between FieldInfo and PropertyInfo. `set` does not use a shared helper. It tests `member is FieldInfo field` and then writes two nearly identical statements. One calls `field.SetValue(owner, Parse(words[2], field.FieldType))`. The other casts to PropertyInfo and calls `property.SetValue(owner, Parse(words[2], property.PropertyType))`. The only difference between them is which reflection type supplies the declared type and the setter.

The second copy is the step that moves through a member. Inside Resolve's loop, and again in Run's method branch after the target path is resolved, the same five lines appear. When member is not null they set `owner = Value(owner, member)` and then `type = owner.GetType()`. Both copies guard on a null member, both read the value, and both take the runtime type of what was read. They exist because the method branch needs the thing at the end of the path as a call target, while Resolve needs it as the next owner to look members up on.

Value is the only field-or-property helper, and the code around it inlines its own versions of the neighbouring operations instead of using siblings. Nothing is broken, but the file now has three places that decide between fields and properties and two places that decide how to descend. If someone later wants `set` to accept something beyond fields and properties, or wants descent to handle a null value differently, they would have to find every copy.

I will put the field-or-property decision in one small group of helpers next to Value. MemberType returns `field.FieldType` for a field and `((PropertyInfo)member).PropertyType` otherwise. Assign calls SetValue on whichever of the two the member is. Each has the same shape as Value: a FieldInfo test, then a direct cast to PropertyInfo. That keeps their failure behaviour identical to what the inlined code does now. The `set` branch becomes one Resolve call followed by `Assign(owner, member, Parse(words[2], MemberType(member)))`.

For descent I add Descend, taking owner and type by ref plus the member. It keeps the null check inside, so that neither caller has to repeat it. When member is null it leaves both untouched. Otherwise it reads the value and takes its runtime type. In Resolve, owner and type are out parameters, but both are assigned at the top of the method before the loop, so passing them by ref is legal. In the method branch they are ordinary locals that have already been assigned.

I considered folding `print` onto Descend as well, since printing is also "the value at the end of the path". That would change behaviour. Descend calls GetType on the value, so a member holding null would throw instead of printing an empty line as it does now. `print` therefore keeps its own `member == null ? owner : Value(owner, member)`. That is already a single expression on top of Value and is not duplicated anywhere.

I also considered a single helper returning both the declared type and a setter delegate. For two uses that is heavier than two three-line methods, and it reads less like the existing Value. Restructuring Run into a switch or separate per-command methods would be a different change. The duplication here sits at the member level, not the command level.

Now the behaviour must be checked case by case. Take `set Car.Rigidbody.isKinematic true`. Resolve treats Car as the object and Rigidbody as its component, then returns the isKinematic member with the Rigidbody as owner. Today, whether that member is a field or a property, the text "true" goes through Parse with typeof(bool), and Convert.ChangeType gives true, which is stored. With the helpers, MemberType yields the same bool type, Parse yields the same true, and Assign calls the same SetValue on the same owner.

A path that ends at a component or object, such as `set Car.Rigidbody 1`, returns a null member. Today the FieldInfo test fails, the cast of null to PropertyInfo succeeds as null, and reading PropertyType on it throws a null reference. The runner prints the line followed by that exception's message. With the helpers, MemberType takes the same cast path on null and throws the same exception, before Assign is reached.

If the first member found by name is a method rather than a field or property, today the cast to PropertyInfo throws an invalid cast. MemberType does the same cast, so the same exception and message come out. Order of evaluation in the common case is unchanged: the value text is parsed against the declared type before anything is stored, so a bad number or enum name still fails without touching the member.

For the method branch, take `SoundManager.SoundManager.CarHorn`. Resolve on "SoundManager.SoundManager" finds the object, then the component. It returns a null member, with owner set to the component and type set to its runtime type. Today the `member != null` guard skips the read, and Descend skips it in the same way, so CarHorn is looked up on the component's type and invoked on it. When the target path instead ends at a member whose value is null, Value returns null and GetType throws a null reference in both versions. When the path is a bare type name, owner stays null and type stays the resolved type, so only a static method can be called, exactly as the existing comment says.

The comments around both descent sites remain accurate. In Resolve, the note that each member passed over is read to become the next owner, and that a null value makes the next GetType throw, now describes what Descend does, and it still sits directly above that call. In the method branch, the comment about a path that stopped at an object, component or type name still describes the null-member case, which Descend leaves alone. I add a short comment on MemberType saying that `set` parses its text as that type, and one on Descend stating its null and no-member behaviour.

A test should pin down that `set` works on both a field and a property of a component, and that `print` on each then shows the new value. It should check that `set` on a path ending at a component still reports an error line rather than crashing the loop. It should also cover that a dotted method call on a nested member, and one on a component reached by type name, still reach the same target as before. A static call through a bare type name, where owner is null, is worth covering too, since Descend must not touch owner or type there.

@@ -66,16 +66,9 @@
         }
         else if (words[0] == "set")
         {
+            // The text is parsed as the member's declared type before it is stored.
             MemberInfo member = Resolve(words[1], out object owner, out _);
-            if (member is FieldInfo field)
-            {
-                field.SetValue(owner, Parse(words[2], field.FieldType));
-            }
-            else
-            {
-                PropertyInfo property = (PropertyInfo)member;
-                property.SetValue(owner, Parse(words[2], property.PropertyType));
-            }
+            Assign(owner, member, Parse(words[2], MemberType(member)));
         }
         else
         {
@@ -92,11 +85,7 @@
                 // With no member, the path stopped at an object or component, which is used as it
                 // is, or at a type name. In the type case owner is null, so only a static method
                 // can be called.
-                if (member != null)
-                {
-                    owner = Value(owner, member);
-                    type = owner.GetType();
-                }
+                Descend(ref owner, ref type, member);
             }
             string name = path.Substring(path.LastIndexOf('.') + 1);
             // Overloads are told apart only by argument count. Among those with the same count,
@@ -124,11 +113,7 @@
         {
             // Each member passed over is read to become the next owner. A null value there makes
             // the next GetType throw.
-            if (member != null)
-            {
-                owner = Value(owner, member);
-                type = owner.GetType();
-            }
+            Descend(ref owner, ref type, member);
             // A component type name is tried before a member name, but only while the owner is a
             // GameObject. For example, in Car.Rigidbody.isKinematic, Car is the object, Rigidbody
             // its component, and isKinematic is returned with the Rigidbody as owner.
@@ -150,6 +135,35 @@
     static object Value(object owner, MemberInfo member)
     {
         return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+    }
+
+    // The declared type of a field or property, which set parses its text as.
+    static Type MemberType(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static void Assign(object owner, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(owner, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(owner, value);
+        }
+    }
+
+    // Moves from a member to its value: the value becomes the owner and its runtime type the
+    // type. With no member, owner and type stay as they are. A null value makes GetType throw.
+    static void Descend(ref object owner, ref Type type, MemberInfo member)
+    {
+        if (member != null)
+        {
+            owner = Value(owner, member);
+            type = owner.GetType();
+        }
     }
 
     // Numbers, true/false, enum names, and x,y,z for a vector.
